The navigation mesh can give a point spread evenly inside one triangle, but nothing gives a point spread evenly over the whole mesh. Code that picks a triangle by position in the list and then a point in it crowds points into small triangles and leaves large floors sparse.

We want to ask the component for a random point, or a random triangle, with every part of the walkable surface equally likely, and to read a triangle's surface area. A mesh with no surface should fail with a clear exception. Existing members must behave as they do today.

The header comment promises that this code samples uniform random points from a stored mesh, and that is only half true. RandomPointOnTriangle is uniform inside its own triangle, because s and t are both drawn from Random.value and reflected when their sum exceeds 1. The component itself offers only the list. Which triangle gets sampled is left to whoever reads Triangles, and that choice decides how points spread over the mesh.

The natural way to use a list is to draw an index, and I know the navigation helper does this: it calls GetRandom on Triangles in one place and indexes it with Random.Range over Count in another. The second certainly gives every triangle the same chance, and the first probably does too. Equal chance per triangle is not equal chance per unit of surface. A navigation mesh usually mixes slivers around obstacles with large open polygons, so the slivers end up crowded.

Take a mesh with two triangles. The small one has right-angle legs of 1 and 1, so its area is 0.5. The large one has corners at (0,0,0), (0,0,10) and (10,0,0), so its area is 50. Drawing an index sends half of all points into the small one, which holds about one percent of the surface. Per unit of area, it is a hundred times as crowded as the large one.

The cure is to weight the choice of triangle by area and then keep the existing uniform point inside the chosen triangle. Those two steps together are uniform over the whole surface: the chance of landing in a small patch is the triangle's share of the total multiplied by the patch's share of the triangle, and the triangle's area cancels out. That means RandomPointOnTriangle needs no new arithmetic. I only make its comment say that its uniformity covers one triangle alone.

Each triangle therefore has to report its area. Half the magnitude of the cross product of two edges gives the true surface area, slope included. I prefer this to the area projected onto the ground plane, because the stored vertices are full Vector3 values and a ramp should receive points according to the surface it really has. For the large triangle above, the edges from A are (0,0,10) and (10,0,0), the cross product has magnitude 100, and Area returns 50.

For the selection I picture the areas laid end to end. I draw a target between zero and the total, then walk the list adding areas until the running sum passes the target. With the two triangles in that order the total is 50.5. A Random.value of 0.5 gives a target of 25.25; the sum is 0.5 after the first triangle, which is not enough, and 50.5 after the second, so the large one is chosen. A value of 0.005 gives 0.2525, which is below 0.5, so the small one is chosen. Its long-run share falls from one half to about one percent.

The upper end needs care. Random.value can return exactly 1, which makes the target equal to the total, and then a strict comparison never succeeds. The walk remembers the last triangle it accepted and returns that one if it runs off the end, so the result is still a real triangle. The same fallback absorbs any small rounding difference between the total and the running sum. In the example, a draw of 1 gives a target of 50.5 and returns the large triangle.

Degenerate triangles are the other edge. The parameterless Triangle constructor leaves all three vertices at Vector3.zero, and such a triangle has no area. The strict comparison alone would already stop it from ending the walk, but it could still be the remembered fallback if it came last in the list. I skip any triangle whose area is not positive before remembering it, so a triangle with no surface is never returned. The constructor's comment can say this plainly.

If the list is empty, or everything in it is degenerate, the total is zero and there is no honest answer. Returning null would only move the failure to the next line of the caller, and returning a point at the origin would look like a valid position. I throw an InvalidOperationException whose message says the triangles have no area and names the component. Both new ways of sampling go through the same selection, so both fail identically. They also read the list through the Triangles property, so its treatment of a list that was never filled applies to them as well.

I considered keeping a table of cumulative areas and searching it, which would make each draw cheaper on a big mesh. The trouble is that mTriangles is a public field and the property hands out the live list, so any code can replace or add triangles without the component noticing, and a stale table would skew the result silently. Summing on each draw costs two passes and one cross product per triangle in each. I expect that to be acceptable for occasional placement; if someone samples thousands of points per frame, it would have to be measured.

I also considered changing what Triangles returns, or its order, so that existing callers would improve without being touched. That would be wrong, because the list is stored data and other code may rely on its contents. Adding separate members keeps every current read the same, and the comment on Triangles can warn that drawing an index ignores size. Moving the helper over to the weighted choice would be a sensible follow-up, but it changes where its points land and deserves its own decision.

The new members are properties, even though each read gives a different result, because RandomPointOnTriangle already sets that convention here. The total stays private: it is only needed for the draw, and exposing it would suggest that it is cheap to read. Area is public on Triangle, since the component needs it from another class and it is a plain fact about the geometry. None of these are serialized fields, so scenes that already hold triangles keep their stored layout.

A test should build the two-triangle mesh, seed the generator, draw many triangles and check that the small one's share is close to 0.5 over 50.5, not close to one half. It should check that Area is 50 for the large triangle and 0 for one made with the parameterless constructor. A list with a degenerate triangle at the end should never return that triangle. An empty list and an all-degenerate list should both raise InvalidOperationException from the triangle draw and from the point draw.

@@ -1,8 +1,9 @@
 /*
  * Stores a navigation mesh as a serialized list of triangles on a scene component and samples
- * uniform random points from them. NavMeshTriangles publishes itself through the static Instance
- * in Awake so static helpers can reach the list, and clears it in OnDestroy. Triangle holds three
- * vertices and computes a new random point inside them each time RandomPointOnTriangle is read.
+ * uniform random points from them, inside one triangle or over the whole mesh weighted by area.
+ * NavMeshTriangles publishes itself through the static Instance in Awake so static helpers can
+ * reach the list, and clears it in OnDestroy. Triangle holds three vertices, reports its area and
+ * computes a new random point inside them each time RandomPointOnTriangle is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         public bool FillTriangles;
 
+        /// <summary>
+        /// The stored triangles. Drawing an index from this list ignores triangle size and crowds
+        /// points into small triangles; read RandomPoint for even coverage of the mesh.
+        /// </summary>
         public List<Triangle> Triangles
         {
             get
@@ -39,6 +44,23 @@
             set { mTriangles = value; }
         }
 
+        /// <summary>
+        /// Summed on every read, because the list is public and can change without notice.
+        /// </summary>
+        private float TotalArea
+        {
+            get
+            {
+                float total = 0.0f;
+                foreach (Triangle triangle in Triangles)
+                {
+                    total += triangle.Area;
+                }
+
+                return total;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -52,6 +74,51 @@
         {
             if (Instance == this)
                 Instance = null;
+        }
+
+        /// <summary>
+        /// A new random triangle on each read, chosen with a chance proportional to its area.
+        /// Throws when the list is empty or no triangle in it has any area.
+        /// </summary>
+        public Triangle RandomTriangleByArea
+        {
+            get
+            {
+                float totalArea = TotalArea;
+                if (totalArea <= 0.0f)
+                {
+                    throw new System.InvalidOperationException("NavMesh triangles have no area on " + typeof(NavMeshTriangles).Name + " component");
+                }
+
+                // The areas are laid end to end and the triangle covering the target is chosen.
+                // Random.value can be exactly 1, which no triangle covers; the last one with an
+                // area is returned then.
+                float target = Random.value * totalArea;
+                float reached = 0.0f;
+                Triangle chosen = null;
+                foreach (Triangle triangle in Triangles)
+                {
+                    float area = triangle.Area;
+                    if (area <= 0.0f)
+                        continue;
+
+                    chosen = triangle;
+                    reached += area;
+                    if (target < reached)
+                        break;
+                }
+
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// A new random point on each read, uniform over the surface of the whole mesh. Throws
+        /// under the same conditions as RandomTriangleByArea.
+        /// </summary>
+        public Vector3 RandomPoint
+        {
+            get { return RandomTriangleByArea.RandomPointOnTriangle; }
         }
 
     }
@@ -75,7 +142,8 @@
 
         /// <summary>
         /// Leaves all three vertices at Vector3.zero; because the setters are private, only the
-        /// other constructor or serialization can set them.
+        /// other constructor or serialization can set them. Such a triangle has no area, so
+        /// NavMeshTriangles.RandomTriangleByArea never returns it.
         /// </summary>
         public Triangle()
         {
@@ -99,12 +167,20 @@
             private set { mC = value; }
         }
 
+        /// <summary>
+        /// True surface area, slope included, in squared units of the stored vertices.
+        /// </summary>
+        public float Area
+        {
+            get { return Vector3.Cross(B - A, C - A).magnitude * 0.5f; }
+        }
+
         public Vector3 RandomPointOnTriangle
         {
             get
             {
                 // s and t weight A and B, and n weights C. Reflecting both when s + t exceeds 1
-                // keeps the point inside and the distribution uniform over the area: s 0.7 and t
+                // keeps the point inside and uniform over this one triangle: s 0.7 and t
                 // 0.6 become 0.3 and 0.4, giving n 0.3.
                 float s = Random.value;
                 float t = Random.value;
